Saving a setting reports success even when the settings file cannot be written. The new value stays in memory, so the app behaves as if it were saved until the next reload quietly drops it. Saving a setting should only take effect once it is actually on disk, and the caller should be told when it was not. Related settings should be savable together in one write. Parts of the UI that depend on a setting should also be told which keys changed. This applies to changes made in code and to changes picked up when the file is reloaded.

Today `SetConfig` builds the ini path, assigns `configs[key] = value`, and then calls `FileUtil.WriteSysIni` with the whole dictionary. The assignment comes before the write, and the catch block only logs. The method then falls through to `return true`. So when the write throws, the cache already holds the new value and the caller still hears "true". The comment above the assignment says this openly, and the comment on `RefleshConfig` names the follow-on effect: a later reload throws away the value that never reached the file.

Take an example. The file holds `Lang=zh-CN`, the config folder is read-only, and a caller runs `SetConfig("Lang", "en-US")`. Under the present lines, `configs["Lang"]` becomes "en-US", the write throws, the exception is logged, and the call returns true. `GetConfig("Lang")` now answers "en-US" until someone calls `RefleshConfig`, and then it silently goes back to "zh-CN". Under the new lines, the same call leaves `configs` untouched and returns false. `GetConfig("Lang")` keeps answering "zh-CN", which matches the file.

The fix is to build the updated dictionary on the side, write that, and only swap it in once `WriteSysIni` has returned. I copy with `new Dictionary<string, string>(configs, configs.Comparer)` rather than the plain copy constructor. `GetSysIni` probably builds its dictionary with a specific key comparer, quite possibly a case-insensitive one for ini keys, and a plain copy would quietly switch lookups to ordinal case-sensitive matching after the first save. Keeping the comparer means `GetConfig` behaves the same before and after a save.

I could simply put `configs[key] = value` back into the catch as an undo. That would be awkward for a key that did not exist before, since undoing means removing it rather than restoring a value. It also does not extend to several keys. A copy-then-swap handles both cases with one assignment. The old dictionary object is never mutated, which also means any code that is enumerating it at that moment is not disturbed.

The second half of the need is batching. Settings often move together, such as a window size and position or a group of display options. With only `SetConfig`, each key rewrites the entire file. A failure halfway through leaves the file with some keys updated and others not. I add `SetConfigs`, which takes an `IDictionary<string, string>`, applies every pair to the copy, and writes once. Either all of them land in the cache and on disk, or none do. `SetConfig` then becomes a thin wrapper that builds a one-entry dictionary and delegates, so both paths share one set of rules and there is a single place where the write happens.

The return value of `SetConfig` is the one change an existing caller will notice. It now returns false when the write fails, where it used to return true unconditionally. Callers that ignore the result are unaffected. Callers that check it were getting a meaningless answer and now get a real one. The signature stays the same, so everything still compiles. A null key used to throw inside the try, be logged, and report true. Now the same `ArgumentNullException` comes from `values[key]` in `SetConfig`, outside any try, so it is not logged and escapes to the caller. A null dictionary passed to `SetConfigs` fails in the `foreach` inside the try and also comes back as a logged false rather than escaping.

I still write the file even when every value passed in equals what is already cached. Today a call always rewrites the file. If someone deleted or edited the file by hand in the meantime, a save still restores the full set. Skipping the write for unchanged values would save a little IO but change that behaviour, so I leave it alone. What I do track during the loop is which keys actually changed. A key is counted when it was absent from the cache or its old value differs from the new one, compared with the string `!=` operator so that null and empty are told apart.

Those changed keys feed a new `ConfigChanged` event. Right now nothing in the class lets other code learn that a setting moved. `IsTabStyle` and `CurCultrue` are plain properties, and config values are only ever pulled. Anything that caches a setting would have to poll. The event carries the list of changed keys and a flag saying whether the change came from a reload of the file rather than from a save. I make the event args type a small class beside `DataLayer` in the same namespace. It exposes the keys through `AsReadOnly()` so a listener cannot edit the list that other listeners see.

The event is raised only after the swap and outside the try block. If I raised it inside the try, an exception thrown by a listener would be caught and logged as a failed write, and `SetConfigs` would return false even though the file and the cache were already updated. Raising it afterwards keeps the return value tied strictly to the write. The trade-off is that a throwing listener now propagates to the caller of `SetConfig`, which previously never threw. That only happens when a listener is registered, and no such code exists yet, so the risk is confined to new code. When no key changed, or no one is subscribed, nothing is raised. I copy the delegate to a local before the null check, in the usual pattern.

`RefleshConfig` is the other source of change. It keeps a reference to the previous dictionary, calls `InitConfigFiles` as before, and then compares the old and new dictionaries. The comparison reports keys that are new or whose values differ, and also keys that disappeared from the file. A removed key matters to a listener because `GetConfig` will now answer "" for it. For example, if the cache holds `Theme=Light` and `Zoom=1.25` and the file has since been edited to `Theme=Dark` with no `Zoom` line, the reload raises the event once with the keys "Theme" and "Zoom" and the reload flag set. Under the present lines the same reload changes both values silently. Because failed writes no longer enter the cache, the reload comment about discarding unsaved values is no longer true. I rewrite it to say that any difference now comes from the file having been changed elsewhere.

`InitConfigFiles` itself needs no change. It already guarantees `configs` is a non-null dictionary after it runs, whether the file is missing, unreadable or fine. That guarantee is what lets the comparison and the copy constructor assume a real dictionary on both sides. The header comment at the top of the file describes every change as a full write-back. I extend it to say that the cache only follows a successful write and that listeners hear about changed keys. The rest of that comment stays accurate.

I considered adding locking, since the singleton and the dictionary are not thread-safe. The swap does make things slightly better, because readers always see either the whole old dictionary or the whole new one. Full synchronization is a separate concern from this feature, though, and the class has never promised it, so I leave it out.

A test should pin down several behaviours. When `WriteSysIni` fails, `SetConfig` returns false, `GetConfig` still returns the prior value, and no event fires. A `SetConfigs` with three keys produces one event listing only the keys whose values actually differed. Saving a value identical to the cached one fires nothing but still succeeds. A reload after an external edit reports both changed and removed keys with the reload flag set. After a save, lookups still match keys the same way the freshly loaded dictionary did, which checks that the comparer is preserved.

@@ -1,7 +1,9 @@
 /*
  * Lazily creates one shared instance that, when built, loads key/value settings from iibMate.ini
  * in the config folder into a dictionary. Lookups are served from that cached dictionary, and
- * every change writes the whole dictionary back to the file. It also exposes the current culture
+ * every change writes the whole dictionary back to the file; the cache only takes a change once
+ * that write succeeds, and listeners are told which keys changed, whether through this class or
+ * through a reload from the file. It also exposes the current culture
  * name, screen scale factors relative to a 1920x1080 layout, and a DPI ratio from the primary
  * screen.
  */
@@ -86,6 +88,8 @@
             set { isTabStyle = value; }
         }
 
+        public event EventHandler<ConfigChangedEventArgs> ConfigChanged;
+
         private Dictionary<string, string> configs;
 
         private DataLayer() {
@@ -103,22 +107,71 @@
         }
 
         public bool SetConfig(string key, string value) {
+            // Delegates to SetConfigs so a single key follows the same rules: the cache only
+            // changes when the file was written, and the result reports whether that happened.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[key] = value;
+            return SetConfigs(values);
+        }
+
+        public bool SetConfigs(IDictionary<string, string> values) {
+            List<string> changedKeys = new List<string>();
             try {
                 string ininame = Path.Combine(Constants.ConfigFolder, "iibMate.ini");
-                // The cache is updated before the write, so if writing fails the new value stays
-                // in memory but not on disk; the method returns true in both cases.
-                configs[key] = value;
-                FileUtil.WriteSysIni(configs, ininame, Constants.SectionName);
+                // Work on a copy with the same key comparer, so a failed write leaves the cached
+                // dictionary exactly as it was and all keys are saved together or not at all.
+                Dictionary<string, string> updated = new Dictionary<string, string>(configs, configs.Comparer);
+                foreach (KeyValuePair<string, string> pair in values) {
+                    string oldValue;
+                    if (!updated.TryGetValue(pair.Key, out oldValue) || oldValue != pair.Value) {
+                        changedKeys.Add(pair.Key);
+                    }
+                    updated[pair.Key] = pair.Value;
+                }
+                FileUtil.WriteSysIni(updated, ininame, Constants.SectionName);
+                configs = updated;
             } catch (Exception ex) {
-                log.Error("SetConfig", ex);
-            }
+                log.Error("SetConfigs", ex);
+                return false;
+            }
+            // Raised outside the try so a failing listener is not mistaken for a failed write.
+            OnConfigChanged(changedKeys, false);
             return true;
         }
 
         public void RefleshConfig() {
-            // This replaces the cached dictionary with the file's contents, discarding any value
-            // whose write had failed.
+            // This replaces the cached dictionary with the file's contents. Failed writes never
+            // reach the cache, so any difference comes from the file having been changed
+            // elsewhere; those keys are reported to ConfigChanged listeners.
+            Dictionary<string, string> previous = configs;
             InitConfigFiles();
+            OnConfigChanged(DiffKeys(previous, configs), true);
+        }
+
+        private static List<string> DiffKeys(Dictionary<string, string> before, Dictionary<string, string> after) {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in after) {
+                string oldValue;
+                if (!before.TryGetValue(pair.Key, out oldValue) || oldValue != pair.Value) {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (string key in before.Keys) {
+                if (!after.ContainsKey(key)) {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private void OnConfigChanged(List<string> keys, bool fromFile) {
+            if (keys.Count == 0) {
+                return;
+            }
+            EventHandler<ConfigChangedEventArgs> handler = ConfigChanged;
+            if (handler != null) {
+                handler(this, new ConfigChangedEventArgs(keys, fromFile));
+            }
         }
 
         public void UnInit() {
@@ -143,4 +196,24 @@
         }
 
     }
+
+    public class ConfigChangedEventArgs : EventArgs {
+        private readonly IList<string> keys;
+        private readonly bool fromFile;
+
+        public ConfigChangedEventArgs(List<string> keys, bool fromFile) {
+            this.keys = keys.AsReadOnly();
+            this.fromFile = fromFile;
+        }
+
+        // Keys whose value was added, changed or, on a reload, removed.
+        public IList<string> Keys {
+            get { return keys; }
+        }
+
+        // True when the change was picked up by reloading the file rather than by a save.
+        public bool FromFile {
+            get { return fromFile; }
+        }
+    }
 }
